The logic bomb's time limit in flight goes wrong whenever the game runs at anything but normal speed: in slow motion it flies on well past its maximum time alive, and sped up it blows too early. It should last the same game time at any speed, so its reach stays predictable.

The flight loop adds `Time.deltaTime * Time.timeScale` to `auxTimer` every frame and stops once that passes `maxTimeAlive`. Unity has already multiplied `Time.deltaTime` by the time scale, so the scale is applied twice. At a scale of 1 this is invisible, which is probably why it went unnoticed. The wait in `explosionEffect` adds plain `Time.deltaTime`, so the two timers in this class disagree about what a second is.

The skill is set up elsewhere with a `speed` of 25 and a `maxTimeAlive` of 1.5. At a time scale of 0.5, one real second adds 0.25 to the timer, so the bomb lives about six real seconds, or three seconds of game time. Assuming the body moves at a steady 25, it covers about 75 units instead of 37.5. At a scale of 2 it lasts only about 0.75 seconds of game time. With the scale counted once, each case gives about 1.5 seconds of game time and 37.5 units, give or take a frame.

Dropping the extra factor in the flight loop would be enough to correct the numbers, but both loops do the same counting by hand and that is how they came apart. I prefer one small method, `advanceTimer`, that both use. Unscaled time would be the wrong choice: the bomb moves in game time, so its limit has to follow the same clock. The method compares first and adds afterwards, as the loops do now, so at normal speed neither wait gains or loses a frame. The explosion wait keeps its present length at every scale.

Both loops share `auxTimer`, so order matters in the flight condition. `alive` is tested first, and once the bomb has exploded the flight loop leaves without touching the timer that the explosion wait has taken over. At a scale of 0 nothing accumulates, as today. A test should pin the game time until the explosion at scales 0.5, 1 and 2 with nothing in the bomb's way, and check that an early hit still leaves the explosion wait at its full duration.

@@ -94,9 +94,8 @@
 		fxController.playClip("logicBomb_throw");
 
 		auxTimer = 0;
-		while (alive && auxTimer <= maxTimeAlive)
+		while (alive && advanceTimer(maxTimeAlive))
 		{
-			auxTimer += Time.deltaTime * Time.timeScale;
 			yield return null;
 		}
 
@@ -121,6 +120,16 @@
 		NotificationCenter.DefaultCenter.PostNotification(this, "logicBombExploded");
 	}
 	
+	// Tells whether auxTimer is still within duration, then moves it on by this frame's game time.
+	// Time.deltaTime already follows Time.timeScale, so it is not scaled again: at a timeScale of
+	// 0.5, two real seconds add one second to the timer.
+	private bool advanceTimer(float duration)
+	{
+		bool withinDuration = auxTimer <= duration;
+		auxTimer += Time.deltaTime;
+		return withinDuration;
+	}
+	
 	IEnumerator explosionEffect()
 	{
 		psExplosion.gameObject.SetActive(true);
@@ -128,9 +137,8 @@
 		psExplosion.startSize = explosionRadius / 20f;
 		psExplosion.Play();
 		auxTimer = 0;
-		while (auxTimer <= explosionDuration)
+		while (advanceTimer(explosionDuration))
 		{
-			auxTimer += Time.deltaTime;
 			yield return null;
 		}
 
